The shared state store can only tell other code a character's evolution as a file-name prefix: "", "v1_" or "v2_". Screens that need a numeric tier, such as a title index, or a count of how many more copies unlock the next form, have to compare the count against the thresholds themselves. Some already do, and those copies drift whenever the thresholds or the no-evolution rule change. Expose a character's evolution tier and the number still needed for the next tier from the same place. The prefix callers get today must stay exactly the same.

Today `JudgeCharaEvo(int n)` is the only evolution helper in the store. It returns an empty string for `charaNoEvoID` or for an index at or past the end of `charaNum`. Otherwise it returns "v2_" when `charaNum[n]` is at least `charaEvoNumV2`, "v1_" when it is at least `charaEvoNumV1`, and "" below that. The thresholds are public readonly fields of 50 and 100. The rule itself lives only inside a method that turns it straight into a string.

That string suits asset lookups and nothing else. The game-over popup compares counts against `charaEvoNumV2` and `charaEvoNumV1` with its own if/else chain. The character popup calls `JudgeCharaEvo` and separately indexes a title array by an evolution number, so it probably maps the prefix back to a number somewhere. Any code that rebuilds the rule also has to remember that `charaNoEvoID` never evolves, and a hand-written threshold check is easy to get wrong there. Nothing answers "how many more until the next form", which a character screen would naturally show.

I want two numeric answers from the store. The first is the tier: 0 for no evolution, 1 from `charaEvoNumV1`, 2 from `charaEvoNumV2`. It has the same early exits for `charaNoEvoID` and for an index past the end of `charaNum`. The second is how many more of the character are needed to reach the next tier. It is 0 when there is no next tier: at tier 2, for the character that never evolves, or for an out-of-range index. Returning 0 rather than -1 lets a label or gauge read "nothing more to collect" without a special case.

To keep one source of truth, I move the threshold logic into the tier method and reduce `JudgeCharaEvo` to a lookup in a private three-entry prefix table: string.Empty, "v1_" and "v2_". I could instead leave `JudgeCharaEvo` alone and parse its result in the new method. That puts string comparisons in the wrong direction and keeps two copies of the thresholds in this file. A table indexed by tier keeps the prefix literals in one place and makes the tier the primary fact.

The prefix behaviour must not change, because animation and sprite names are probably built from it. With `charaNum[5] = 75`, the current code returns "v1_". Under the new code the tier is 1, `charaEvoPrefix[1]` is "v1_", and the remaining count is 100 − 75 = 25. With `charaNum[5] = 120`, both versions return "v2_". The tier is 2 and the remaining count is 0. With `charaNum[5] = 30`, both return "". The tier is 0 and the remaining count is 50 − 30 = 20. With index 3, whatever `charaNum[3]` holds, both return "", the tier is 0 and the remaining count is 0, because `charaNoEvoID` is checked first.

The boundaries need exact reading. The comparisons are `>=`, so a count of exactly 50 is tier 1 with 50 remaining, and exactly 100 is tier 2 with 0 remaining. Index checks stay as they are: `n >= charaNum.Length` short-circuits to tier 0. A negative index still reaches `charaNum[n]` and throws `IndexOutOfRangeException`, just as the current `JudgeCharaEvo` does. So a caller passing `selectPopupCharaID - 1` sees no new failure mode, and the prefix table is never indexed with anything but 0, 1 or 2. The remaining-count method repeats the two early exits itself before it computes a difference, so it never reads `charaNum` out of range.

The class needs no new imports. Everything uses plain int arithmetic and fields already in the class. The public names `JudgeCharaEvo`, `charaNoEvoID`, `charaEvoNumV1` and `charaEvoNumV2` keep their signatures, so the existing calls in the popup and game-over code compile and get the same results. I leave the `JudgeCharaEvo` summary as it is, because its examples are still true. The summary on `charaNoEvoID` only mentions `JudgeCharaEvo`, so I extend it to say that the tier and the remaining count are also 0 for that index.

I considered adding a placeholder to `Rep` for the remaining count, since the character popup already runs its description through `Rep`. However, the popup code indexes characters inconsistently: sometimes `selectPopupCharaID - 1`, sometimes `selectPopupCharaID`. Baking either offset into a global text expander would probably be wrong for one screen. I keep the feature to plain queries and let each screen pass the index it already uses.

A test should pin the prefix for counts 0, 49, 50, 99, 100 and 150 on an ordinary index, and confirm they match today's strings. It should check that the tier goes 0, 0, 1, 1, 2, 2 and the remaining count goes 50, 1, 50, 1, 0, 0 across the same inputs. Index `charaNoEvoID` with a large count should give "", 0 and 0, and an index equal to `charaNum.Length` should give the same.

Later, the game-over popup's own threshold chain can be replaced by a call to the tier method, and the character popup can index its titles by the tier directly. I leave those files for a separate change, because this one only has to make the answers available without disturbing what they read today.

@@ -49,7 +49,8 @@
         /// </summary>
         public static string sceneName = "LoadingScene";
         /// <summary>
-        /// JudgeCharaEvo returns no prefix for this character index, whatever its count.
+        /// JudgeCharaEvo returns no prefix for this character index, whatever its count, and
+        /// GetCharaEvoLevel and GetCharaEvoRemain both return 0 for it.
         /// </summary>
         public static readonly int charaNoEvoID = 3;
         /// <summary>
@@ -57,6 +58,11 @@
         /// </summary>
         public static readonly int charaEvoNumV1 = 50;
         public static readonly int charaEvoNumV2 = 100;
+        /// <summary>
+        /// Prefix for each level returned by GetCharaEvoLevel: level 0 has none, level 1 is
+        /// "v1_" and level 2 is "v2_".
+        /// </summary>
+        private static readonly string[] charaEvoPrefix = { string.Empty, "v1_", "v2_" };
 
 
         public static int loadCompleteZIP = 0;
@@ -205,24 +211,54 @@
         /// </summary>
         public static string JudgeCharaEvo(int n)
         {
-            string cEvo = string.Empty;
+            return charaEvoPrefix[GetCharaEvoLevel(n)];
+        }
+        /// <summary>
+        /// Evolution level of a character: 0 below charaEvoNumV1, 1 from charaEvoNumV1 and 2 from
+        /// charaEvoNumV2. Index charaNoEvoID, or an index past the end of charaNum, gives 0.
+        /// Example: charaNum[5] = 50 gives 1 and 100 gives 2.
+        /// </summary>
+        public static int GetCharaEvoLevel(int n)
+        {
             if (n == App.charaNoEvoID)
             {
-                return cEvo;
+                return 0;
             }
             if (n >= charaNum.Length)
             {
-                return cEvo;
+                return 0;
             }
             if (charaNum[n] >= App.charaEvoNumV2)
             {
-                cEvo = "v2_";
-            }
-            else if (charaNum[n] >= App.charaEvoNumV1)
-            {
-                cEvo = "v1_";
-            }
-            return cEvo;
+                return 2;
+            }
+            if (charaNum[n] >= App.charaEvoNumV1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// How many more of a character are needed to reach the next evolution level.
+        /// Example: charaNum[5] = 30 gives 20 and 75 gives 25. Gives 0 when there is no next
+        /// level: at level 2, for charaNoEvoID, or for an index past the end of charaNum.
+        /// </summary>
+        public static int GetCharaEvoRemain(int n)
+        {
+            if (n == App.charaNoEvoID || n >= charaNum.Length)
+            {
+                return 0;
+            }
+            int level = GetCharaEvoLevel(n);
+            if (level == 0)
+            {
+                return App.charaEvoNumV1 - charaNum[n];
+            }
+            if (level == 1)
+            {
+                return App.charaEvoNumV2 - charaNum[n];
+            }
+            return 0;
         }
         /// <summary>
         /// stage is 1-based. Column 3 is the background id, 4 the sound to play, 6 the
